A movement record can be saved with an arrival date that is earlier than its departure date. Validation only asks that at least one field is filled, so a swapped or mistyped pair of dates goes into the register unnoticed.

Please make validation report such a record. The error should belong to the arrival date and show both dates, so the user can see what to correct. Records with only one of the two dates, or with both on the same day, must stay valid. A record marked as deleted must not be held back by this rule.

InternalValidate has one rule of its own today, and the file header states it: an error is added unless at least one ordinary field, other than the parent link, the child collection and Deleted, holds a value. Nothing relates one field to another. departure_date and arrival_date each count as a filled field, and a record that has both passes that rule whatever the two dates say.

That matters because the two dates describe a single journey, and their order is the one thing that can be checked without outside knowledge. Take a departure_date of 10 March 2021 and an arrival_date of 1 March 2021. Under the present lines the record satisfies the at-least-one-field rule and InternalValidate adds nothing of its own. With the new rule the same record gets an error under siaarrival_date: "Дата прибытия (01.03.2021) не может быть раньше даты отправления (10.03.2021)!".

I put the rule in this class and not in the client form, because movements do not come only from a form. The server code in CovidRegistryHolder also fills them, for example by parsing departure_date from incoming text. A check inside InternalValidate covers every path that validates the object, while a check in the form would cover only manual entry. I keep it in a private method of its own, because it has several early exits and would otherwise sit in the middle of the existing method.

The choice of key deserves a thought. The existing error uses siaValidation, since an empty record has no single field to blame. Here there is a field to point at, and CovidRegistryRegMovementForm already binds a date box to siaarrival_date, so the message will probably appear next to the input that needs attention. The departure date may equally be the wrong one, which is why the text contains both dates and not only a general complaint.

I compare calendar days, not full DateTime values. The fields are named as dates, but a DateTime can still carry a time of day, and the two times may come from different sources or time zones. With a departure at 18:00 on 10 March and an arrival at 09:00 on the same day, a direct comparison would reject the record. Taking .Date on both sides gives 10 March twice, and the record passes. It also means that the two dates printed in the message always differ, so the user never reads an error that seems to contradict itself.

Either date may be missing. CovidRegistryHolder sets arrival_date.IsNull to true in some cases, so a record with only a departure date is normal and must not be penalised. The method therefore returns before it reads any Value if one of the two fields is null. This also keeps the new error apart from the empty-record error: the new one needs both dates filled, and two filled dates already satisfy the at-least-one-field rule.

Deleted records need an exemption. Records with reversed dates may already be stored, and if the rule applied to them without exception, a user who tries to mark such a record as deleted could be stopped by the very mistake that makes the record useless. The method returns first when Deleted holds true. Initialize gives Deleted the value false on every new object, so new records are checked. I test IsNull before reading Value there as well, and a null Deleted is treated as not deleted.

There is a visible consequence for callers. A live record with reversed dates that validates today will no longer do so, whether the dates come from a user or from an incoming message. That is the point of the request, but how the server reacts to a validation error on imported movements still has to be checked. One real journey can also break the rule: an eastbound flight across the date line may land on the previous calendar day. I accept that, because a one-day tolerance would let through the most likely typing mistakes.

Some comments have to follow the code. The file header describes InternalValidate as having a single rule, the comment on aDeleted mentions only the at-least-one-field check, and the comment on the steps says that siaValidation is the one this class reads itself. That last statement becomes false once siaarrival_date is used as an error key. The comment before return result also has to mention the second possible message.

Tests should pin down the boundary first: arrival one day before departure gives an error under siaarrival_date, and arrival on the same day gives none, even with an earlier time of day. Next come a record with only departure_date and one with only arrival_date, neither of which may get the new error. The last case is the 10 March and 1 March pair with Deleted set to true, which must stay free of it, while the same pair with Deleted set to false must report it with both dates in the text.

@@ -5,7 +5,8 @@
  * validation error keys. Objects are created through the two static GetInstance overloads, either
  * from the shared base lookup or from a given Apartment. Initialize sets Deleted to false, and
  * InternalValidate adds an error unless at least one ordinary field other than the parent link,
- * the child collection and Deleted holds a value.
+ * the child collection and Deleted holds a value. For a record that is not deleted it also adds
+ * an error on arrival_date when the arrival day is earlier than the departure day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Deleted is named here so that InternalValidate can leave it out of its
 		/// at-least-one-field check, because Initialize gives it a value on every object.
+		/// The date order check reads the Deleted field as well: a record marked as deleted
+		/// is not checked for the order of its dates.
 		/// </summary>
 		public const string aDeleted = "Deleted";
 
@@ -478,6 +481,39 @@
 			// aDeleted by name.
 			this.Deleted.Value = false;
 			
+		}
+
+
+		///<summary>Проверка порядка дат: прибытие не может быть раньше отправления</summary>
+		///<param name="result">Коллекция ошибок, в которую добавляется сообщение</param>
+		private void ValidateDateOrder(ValidateErrorsCollection result)
+		{
+			// A record with wrong dates must still be removable, so a deleted record is left
+			// alone. A null Deleted counts as not deleted.
+			if (!this.Deleted.IsNull && this.Deleted.Value) {
+				return;
+			}
+
+			// Either date may be unknown; there is an order to check only when both are filled.
+			if (this.departure_date.IsNull || this.arrival_date.IsNull) {
+				return;
+			}
+
+			// Only calendar days are compared. The time of day may be absent or given in
+			// another time zone, so arrival on the day of departure is always accepted.
+			DateTime departureDay = this.departure_date.Value.Date;
+			DateTime arrivalDay = this.arrival_date.Value.Date;
+
+			if (arrivalDay >= departureDay) {
+				return;
+			}
+
+			// The message is keyed by arrival_date and shows both dates, because either of
+			// them may be the mistyped one.
+			result[this, siaarrival_date] = string.Format(
+				"Дата прибытия ({0:dd.MM.yyyy}) не может быть раньше даты отправления ({1:dd.MM.yyyy})!",
+				arrivalDay,
+				departureDay);
 		}
 
 
@@ -515,7 +551,12 @@
 			
 			
 			
-			// The result holds both the base errors and, when raised, the empty-record message.
+			// This cannot add a second message to an empty record, because it needs both dates
+			// to be filled.
+			ValidateDateOrder(result);
+
+			// The result holds the base errors and, when raised, the empty-record message or the
+			// date order message.
 			return result;
 		}
 
@@ -532,7 +573,8 @@
 		public static readonly StepString siaCovidRegistryRegMovementID = new StepString("CovidRegistryRegMovementID");
 		/// <summary>
 		/// Step names equal the caption constants above. Path objects and validation error keys use
-		/// them, and siaValidation is the one this class reads itself.
+		/// them. This class itself reads siaValidation and siaarrival_date, the keys of the
+		/// errors that its own validation adds.
 		/// </summary>
 		public static readonly StepString siaid = new StepString("id");
 		public static readonly StepString siadeparture_date = new StepString("departure_date");
